The T100 mainboard class cannot serve as the base for a close variant. The component name is fixed in the update call and in each of the three step descriptions, so a derived board always reports itself as the T100 mainboard and shows that board's texts, although the T200 mainboards already use the same pictures. A derived board should be able to supply its own component name and have both the reported name and the step description keys follow from it. A missing or blank name should be rejected with an argument error. The T100 mainboard itself must behave exactly as today.

The class is open for derivation, but its identity is not. UpdateAsync writes the literal "RapidcountT100Mainboard" into context.ComponentNameReference and then returns base.UpdateAsync(context). The constructor writes three description keys which begin with that same literal. The name therefore stands in four places, and a subclass can pass nothing at construction time that reaches any of them.

The obvious workaround for a subclass fails. If it overrides UpdateAsync, sets its own name and then calls the method here, the assignment here overwrites that name before the inherited update starts. Setting the name after the call returns is no better, because the inherited work may already have read it. The subclass would also have to replace all three entries in Descriptors only to change their texts. The file's opening comment says that the T200 mainboards use the same pictures and that the frames are shared with other mainboards, so a variant that differs mostly in name is a realistic thing to want.

I want the name to be a construction-time input. The public parameterless constructor stays and passes the present name on to a protected constructor that takes a string. Keeping the public one matters because the boards are probably created from elsewhere without arguments, perhaps through reflection, and that must go on working. Making the new one protected keeps the choice of name with derived classes; ordinary code cannot create a T100 mainboard under some other name.

An alternative is a virtual property for the name. I reject it because the constructor needs the name to fill Descriptors, and a virtual call from a base constructor runs before the subclass constructor body. A subclass that returned a field assigned in that body would hand back null at that moment, and the keys would come out without their stem. A constructor argument is available from the start, and a readonly field can then carry the same value to UpdateAsync, so the two uses cannot drift apart.

The keys already follow a regular pattern: the component name, then "Description", then the step number counted from one. With the name as a variable, three nearly equal initialisers have little left to say, so I put the three pictures in an array and fill the descriptors in a loop. The index in Descriptors starts at zero while the key starts at one, so the key needs step + 1. The cost is that a search for a full key no longer lands in this class, which I accept because the stem and the suffix rule sit close together.

For the existing board the values work out the same. The parameterless constructor supplies "RapidcountT100Mainboard", so Descriptors[0] gets TFamilyMainboard_0 with "RapidcountT100MainboardDescription1", and Descriptors[2] gets TFamilyMainboard_2 with "RapidcountT100MainboardDescription3", exactly as now. For a derived board that calls itself "RapidcountT100MainboardB", the present code gives the first step the key "RapidcountT100MainboardDescription1" and puts "RapidcountT100Mainboard" in the context. With the new constructor the first key is "RapidcountT100MainboardBDescription1" and the context receives "RapidcountT100MainboardB".

A blank name deserves a refusal. Concatenating null or an empty string would quietly give keys such as "Description1" and leave the context without a usable name, and the mistake would show up only when someone looks at the update screen. An ArgumentException at construction points to the faulty subclass directly, and it needs the System namespace imported. The constructor cannot tell whether texts exist for the derived keys, so its summary says that they must. Whoever adds a variant has to supply those texts alongside it.

I leave the priority as it is. It remains 1 for this board, and since this class assigns it in its own constructor, a subclass can probably do the same in its own if it needs another order. The serial settings sit in an attribute on the class; whether a subclass picks them up depends on how that attribute is declared and read, which still has to be checked before a first variant relies on it. The opening comment should mention the reuse, since it is where a reader learns what this class is for.

Tests should pin the default board first: the priority, the three pictures in order, the three full keys and the name put into the context. A small test subclass can then pass a different name and check that all three keys and the context name follow it while the pictures stay the same. One more case should pass null, an empty string and a string of spaces, and expect an ArgumentException each time. The checks on the default board matter most, because a slip in the step number would leave the code compiling while the screen asked for the wrong text.

@@ -2,10 +2,12 @@
  * Describes the T100 mainboard: a 38400 serial link, priority 1, three illustrated steps and the
  * frames shared with the other mainboards. UpdateAsync names the board in the context and returns
  * the inherited task. Its pictures are the T-family mainboard set, which both T200 mainboards also
- * use.
+ * use. A board with the same pictures and frames can derive from this class and pass its own
+ * component name, which then also gives the keys of the step descriptions.
  */
 namespace UpdateManager.Services.Devices.RapidcountT100
 {
+    using System;
     using System.Threading.Tasks;
     using Data.Adapter;
     using Properties;
@@ -20,34 +22,53 @@
         TransferRate = 38400)]
     public class RapidcountT100Mainboard : RapidcountT100Components
     {
+        private const string DefaultComponentName = "RapidcountT100Mainboard";
+
+        private readonly string _componentName;
+
         public RapidcountT100Mainboard()
+            : this(DefaultComponentName)
         {
+        }
+
+        /// <summary>
+        /// For boards that differ from this one in name. The step description keys start with the
+        /// name, so texts for "Description1" to "Description3" must exist under it.
+        /// </summary>
+        protected RapidcountT100Mainboard(string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                throw new ArgumentException("A component name is required.", nameof(componentName));
+            }
+
+            _componentName = componentName;
+
             // Priority 1 here compares with 0 on the T100 LCD board.
             Priority = 1;
 
-            Descriptors[0] = new ComponentProcessDescriptor
+            var pictures = new[]
             {
-                Image = Resources.TFamilyMainboard_0,
-                Description = "RapidcountT100MainboardDescription1"
+                Resources.TFamilyMainboard_0,
+                Resources.TFamilyMainboard_1,
+                Resources.TFamilyMainboard_2
             };
 
-            Descriptors[1] = new ComponentProcessDescriptor
+            for (var step = 0; step < pictures.Length; step++)
             {
-                Image = Resources.TFamilyMainboard_1,
-                Description = "RapidcountT100MainboardDescription2"
-            };
-
-            Descriptors[2] = new ComponentProcessDescriptor
-            {
-                Image = Resources.TFamilyMainboard_2,
-                Description = "RapidcountT100MainboardDescription3"
-            };
+                // The description keys count from 1, the descriptors from 0.
+                Descriptors[step] = new ComponentProcessDescriptor
+                {
+                    Image = pictures[step],
+                    Description = componentName + "Description" + (step + 1)
+                };
+            }
         }
 
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // The method is not async, so a null context fails here before a task is created.
-            context.ComponentNameReference = "RapidcountT100Mainboard";
+            context.ComponentNameReference = _componentName;
             return base.UpdateAsync(context);
         }
 
